Reordering switch entries through the SwitchByNameParam container means removing an entry and inserting it again. That resizes the native list twice and can lose the entry if the regrow is refused. Callers want a Move(oldIndex, newIndex) on the container that reorders without resizing.

The container has no operation for changing the order of entries. The indexer setter replaces a single slot and never changes the count, so a reorder is either a series of hand-written slot assignments or a removal followed by an insertion. The second route changes the native count twice, and any resize can be refused: a count that did not move ends in OutOfMemoryException. If the shrink succeeds and the later growth is refused, the entry is already out of the list and only the caller's local reference still holds it.

A reorder needs the same number of slots before and after, so I want Move to use only the index getter and setter, plus one read of the count for the bounds check. Building it from the removal and insertion members would be shorter, but it would keep both resizes and the failure between them. Swapping two slots is also simple, but it is a different operation: it disturbs the order of the entry at the destination instead of sliding the ones in between.

The moved entry has to be read before its slot is overwritten. After that, a single loop can walk from the old index towards the new one, upward or downward, pulling each neighbour into the slot just freed. On [P,Q,R,S], Move(0,2) writes Q to slot 0, R to slot 1 and P to slot 2, giving [Q,R,P,S]. Move(3,1) writes R to slot 3, Q to slot 2 and S to slot 1, giving [P,S,Q,R]. Today neither call exists.

Both indices must lie inside the current count. Otherwise Move throws ArgumentOutOfRangeException before any write, the same exception the indexer probably uses for its own range check. Equal indices skip the loop and write the entry back to its own slot, so the order holds. Tests should pin down both directions, equal indices, a bad index on either side leaving the list untouched, and an unchanged count. The header comment explains how resizing fails, so it should also say that Move stays clear of that.

@@ -5,7 +5,8 @@
  * and the index getter and setter. The SwitchByNameParam property returns a fresh container each
  * time, so nothing is cached on the managed side. Resizing is verified by re-reading the count,
  * and a count that did not move is reported as OutOfMemoryException. The two removal paths restore
- * the shifted entries before throwing.
+ * the shifted entries before throwing. Move reorders entries through the index getter and setter
+ * alone and never sets the count, so a refused resize cannot affect it.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -227,6 +228,22 @@
             }
         }
         /// <summary>
+        /// Takes the entry at oldIndex to newIndex and slides the entries in between by one slot.
+        /// Both indices must be within the current count, which stays as it is. Example: Move(0,2)
+        /// on [P,Q,R,S] gives [Q,R,P,S].
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            int count = (int)_object.getSwitchByNameParamCount();
+            if (oldIndex < 0 || oldIndex >= count || newIndex < 0 || newIndex >= count)
+                throw new System.ArgumentOutOfRangeException();
+            // Read before the shift overwrites it.
+            var item = _object.getSwitchByNameParam((ulong)oldIndex);
+            int step = (oldIndex < newIndex) ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step)
+                _object.setSwitchByNameParam((ulong)i, _object.getSwitchByNameParam((ulong)(i + step)));
+            _object.setSwitchByNameParam((ulong)newIndex, item);
+        }
+        /// <summary>
         /// Both the getter and the setter range-check against the count read during the call.
         /// Setting a value replaces a single slot and never changes the count.
         /// </summary>
